In the service that gathers PresLink file paths, results are first collected in a dictionary of dictionaries that both collecting methods pass around and fill, and are then reshaped into the slide and shape entries the caller receives. The rule that a slide without any files is left out is only a side effect of when the inner map gets created. Simplify this so that the entries are built where the data is gathered and the omission rule is stated outright. The returned data, its order and the errors must stay exactly as they are, because this is purely about readability.

Today the slide data is built twice. CollectFilePathsFromSlides creates slideShapeFiles, a dictionary from slide ID to a dictionary from shape ID to a file list. It hands that to CollectFilePathsFromSlide to fill, and then GetPreslinkFilePaths walks the finished structure with two nested Select calls to turn it into SlideFilePathEntry and ShapeFilePathEntry objects. The nested dictionary is never part of the result; it is only a carrier between the methods, yet its long type appears in one return type, one parameter and one constructor call.

The awkward part is what that carrier hides. The inner collector does a TryGetValue for the slide after each shape that has files, and creates the inner map on the first one. That lazy creation is the only reason a slide with no successful shape is absent from the output, and the comment explaining it sits in GetPreslinkFilePaths, well away from the code that causes it. Someone tidying the lookup by creating the map up front would start returning slides with empty shape lists without noticing.

The slide-level dictionary also does no real work. The refs are already grouped by slide before the inner collector is called, and the comment on the outer map says its case-insensitive comparer is there to match that grouping. So each slide ID reaches the inner collector once per call, and there is never an earlier entry from another group to merge with. A plain list, appended to in group order, carries the same information. It also means slide order no longer leans on how a dictionary happens to enumerate.

I therefore let CollectFilePathsFromSlide own a map for its one slide and return a List of ShapeFilePathEntry. CollectFilePathsFromSlides checks the Count of that list, and when it is above zero adds a SlideFilePathEntry with group.Key and the list. GetPreslinkFilePaths receives the finished slides directly. I considered having the inner method return a whole slide entry or null, but an empty list says the same thing without a null to handle. The error list stays shared, since both levels append to it in sequence and splitting it would only add merging code.

The shape-level dictionary has to stay. The same shape ID can occur twice on a slide, and the indexer assignment then replaces the earlier list while the shape keeps one entry. Appending directly to a list would yield two entries for it. I keep StringComparer.Ordinal there too, so IDs compare as they do now. If a repeated ID succeeds first and fails later, the failure never reaches the assignment, so the first list survives, both before and after.

Take slide "256" with shape "4", whose single content has FolderPath "Docs" and FileName "a.pptx", and slide "257" whose only shape yields no files. At present slideShapeFiles ends up with the key "256" holding "4" and its one-item list, "257" never gets a key, and the projection produces one slide entry with one shape entry. With the new code the call for "256" returns a list of one and an entry is added; the call for "257" returns an empty list and the Count check skips it. Both give one slide, "256", with shape "4" and the path "Docs\a.pptx" on Windows.

For shapes "4", "9", "4" on one slide, all with files, both versions return two shape entries, "4" then "9", with "4" carrying the list from its second read. The shape order still comes from enumerating a dictionary that only ever gains or overwrites keys, exactly as now, so I am not introducing a new assumption there.

Nothing outside this class should need to move: the factory builds the service from a locator and a shim, and neither the constructor nor the public method's signature changes. The header comment does need correcting, because it describes the shared nested dictionary. Tests should pin down that a slide with only failing shapes is missing from Slides while its errors are reported, that a repeated shape ID gives one entry with the later files, and that slides and shapes keep the order in which they first appear among the refs.

@@ -2,8 +2,8 @@
  * Collects the file paths of PresLink-linked files for a set of shape references, grouped by slide
  * and then by shape. GetPreslinkFilePaths resolves the presentation and builds a SlideID-to-slide
  * lookup, then CollectFilePathsFromSlides groups the refs by slide and passes each known slide's
- * group to CollectFilePathsFromSlide, which asks the shim for each shape's PresLink contents. Both
- * collectors fill one shared nested dictionary and one shared error list, so a bad slide or shape
+ * group to CollectFilePathsFromSlide, which asks the shim for each shape's PresLink contents and
+ * returns the slide's shape entries. Both collectors share one error list, so a bad slide or shape
  * becomes an error entry while the others still return data. The result carries the data, plus the
  * errors when there are any.
  */
@@ -59,21 +59,7 @@
             // Keys are slide IDs as decimal strings, so a slide with SlideID 256 is found under
             // "256".
             var slideIdLookup = BuildSlideIdLookup(presentation);
-            var (slideShapeFiles, errors) = CollectFilePathsFromSlides(shapeRefs, slideIdLookup, presentation);
-
-            // Only slides that got at least one shape with files appear here, because inner maps
-            // are created lazily on a shape's first success.
-            var slides = slideShapeFiles.Select(slide => new SlideFilePathEntry
-                {
-                    SlideId = slide.Key,
-                    Shapes = slide.Value.Select(shape => new ShapeFilePathEntry
-                        {
-                            ShapeId = shape.Key,
-                            Files = shape.Value
-                        })
-                        .ToList()
-                })
-                .ToList();
+            var (slides, errors) = CollectFilePathsFromSlides(shapeRefs, slideIdLookup, presentation);
 
             var data = new GetPreslinkFilePathsData { Slides = slides };
             // The overload without errors is used when the list is empty, so a clean run carries
@@ -83,14 +69,12 @@
                 : new PrimitivesResult<GetPreslinkFilePathsData, GetPreslinkFilePathsErrorContext>(data);
         }
 
-        private (Dictionary<string, Dictionary<string, List<PresLinkFilePathEntry>>> slideShapeFiles, List<PrimitivesResultError<GetPreslinkFilePathsErrorContext>> errors) CollectFilePathsFromSlides(
+        private (List<SlideFilePathEntry> slides, List<PrimitivesResultError<GetPreslinkFilePathsErrorContext>> errors) CollectFilePathsFromSlides(
             ShapeRef[] shapeRefs,
             Dictionary<string, Slide> slideIdToSlide,
             Microsoft.Office.Interop.PowerPoint.Presentation presentation)
         {
-            // The outer map ignores case to match the grouping and the slide lookup; each inner
-            // shape map (created below) compares IDs ordinally.
-            var slideShapeFiles = new Dictionary<string, Dictionary<string, List<PresLinkFilePathEntry>>>(StringComparer.OrdinalIgnoreCase);
+            var slides = new List<SlideFilePathEntry>();
             var errors = new List<PrimitivesResultError<GetPreslinkFilePathsErrorContext>>();
 
             // Null refs are dropped without an error, and refs whose SlideId differs only in case
@@ -105,19 +89,26 @@
                     continue;
                 }
 
-                CollectFilePathsFromSlide(group.Key, group, slideShapeFiles, errors, presentation);
+                // A slide on which no shape yielded files is left out of the data.
+                var shapeEntries = CollectFilePathsFromSlide(group.Key, group, errors, presentation);
+                if (shapeEntries.Count > 0)
+                {
+                    slides.Add(new SlideFilePathEntry { SlideId = group.Key, Shapes = shapeEntries });
+                }
             }
 
-            return (slideShapeFiles, errors);
+            return (slides, errors);
         }
 
-        private void CollectFilePathsFromSlide(
+        private List<ShapeFilePathEntry> CollectFilePathsFromSlide(
             string slideId,
             IEnumerable<ShapeRef> shapes,
-            Dictionary<string, Dictionary<string, List<PresLinkFilePathEntry>>> slideShapeFiles,
             List<PrimitivesResultError<GetPreslinkFilePathsErrorContext>> errors,
             Microsoft.Office.Interop.PowerPoint.Presentation presentation)
         {
+            // Shape IDs are compared ordinally.
+            var shapeMap = new Dictionary<string, List<PresLinkFilePathEntry>>(StringComparer.Ordinal);
+
             foreach (var shapeRef in shapes)
             {
                 // The parsed number is discarded; only the check matters, so "12" passes while
@@ -165,16 +156,17 @@
                     FilePath = Path.Combine(c.FolderPath, c.FileName)
                 }).ToList();
 
-                if (!slideShapeFiles.TryGetValue(slideId, out var shapeMap))
-                {
-                    shapeMap = new Dictionary<string, List<PresLinkFilePathEntry>>(StringComparer.Ordinal);
-                    slideShapeFiles[slideId] = shapeMap;
-                }
-
                 // A repeated shape ID on the same slide queries the shim again and overwrites the
                 // earlier list, since indexer assignment replaces it.
                 shapeMap[shapeRef.Id] = files;
             }
+
+            return shapeMap.Select(shape => new ShapeFilePathEntry
+                {
+                    ShapeId = shape.Key,
+                    Files = shape.Value
+                })
+                .ToList();
         }
 
         private static Dictionary<string, Slide> BuildSlideIdLookup(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
